The header-position holder only exposes one typed property per column. Any reader that maps spreadsheet header text to a position has to hard-code one assignment per property, and there is no way to read a position back by name. There is also no way to tell which properties already point at a given column, so two headers landing on the same column go unnoticed. The class should allow setting and reading a position by property name, ignoring case and surrounding spaces, and should list the property names that currently hold a given column.

Today the class is a plain bag of int properties, each with its own backing field. The file header states that it has no behaviour beyond storing and returning values. The class is used as a map from a column in an imported sheet to the meaning of that column. Readers set a position when they recognise a header, for example assigning the loop index to AcenteNo or DovizTipi. They later test it with a greater-than-zero check, such as baslik.BaslangicTarihi > 0 or baslik.BrutPrim > 0. Zero therefore effectively means "not found". Every reader that wants to fill this map has to name each property in code, so supporting a new header means touching both this class and every reader.

What is missing is a name-driven entry point. A reader often holds a header string that matches a property name already, or differs only in case or spacing. It should be able to store the column under that name without a long chain of comparisons. The reverse is needed too: read a position back by name, and find out which names already hold a given column. The reverse lookup is what catches two headers both mapped to the same column. With only typed properties that check would need a comparison per pair of properties.

I considered a hand-written switch on the name inside the class. It would have to list every property a second time and would drift as properties are added. The closing comment of the file already says new properties can be dropped in anywhere by following the field-plus-property pattern, and a switch would quietly break that promise. Reflection over the public instance int properties keeps the promise: any new public int property is found by name with no further change. I also considered a dictionary that replaces the fields. It would break every caller that uses the typed properties, so it is out.

The lookup helper is a private static method that takes the name and returns a PropertyInfo or null. It returns null for a null or empty name. Otherwise it trims the name and calls GetProperty with Public, Instance and IgnoreCase. It rejects anything whose PropertyType is not int. Every property here is int, but the check keeps the helper honest if a non-int member ever appears. Ignoring case matters because a few properties are deliberately lowercase: tescilKod, tescilNo, isTC and isAktif. SigortaEttirenisTC also mixes case oddly. A reader that spells these the "normal" way, such as "IsAktif" or "SigortaEttirenIsTC", should still find them. I checked for names that differ only by case, because GetProperty with IgnoreCase throws AmbiguousMatchException if two match. isTC and SigortaEttirenisTC are different names, as are Brans and BransNo, and TCKimlikNo and SigortaEttirenTCKimlikNo. No pair collides.

Setting by name returns a bool. It is true when a property was found and written, and false when nothing matched, in which case nothing changes. This lets a reader skip unknown headers without try/catch. Reading by name returns the stored int, or 0 when the name is unknown. I chose 0 on purpose: it matches the existing convention that an unset position is 0, so a reader's greater-than-zero test treats an unknown name the same as a header never seen.

The reverse lookup walks GetProperties with Public and Instance. For each int property whose current value equals the requested position, it collects the name. It returns a List of strings, which needs System.Collections.Generic, and PropertyInfo needs System.Reflection. The file has no using directives at all today, so I add those two between the header comment and the namespace. I use the GetValue and SetValue overloads that take an index argument of null. They work on older frameworks as well as newer ones, and the file's explicit-field style suggests it may target an older one.

One edge case needs a note in the doc comment. Asking which names hold position 0 returns every property still unset, which is the whole class on a fresh instance. That is correct but rarely useful, so the comment says so, and callers should ask about real columns. Negative values and int.MaxValue are still stored as given. Nothing here starts checking ranges, so the class summary about not checking ranges or signs stays true. The order of names in the returned list is whatever reflection reports. I do not promise declaration order, because the runtime does not guarantee it.

Several comments become false and need mending. The file header says there is no behaviour beyond storing and returning, so it now has to mention the name-based lookup. It must still say that no property reads, writes or checks another, which remains true of the properties themselves. The comment on tescilKod, tescilNo and isTC says any code that finds properties by name must match the exact casing. That now holds only for outside reflection, not for the lookup here. The isAktif comment and the SigortaEttirenisTC comment make similar casing points and get the same clarification. The closing comment about adding properties anywhere gains the note that new public int properties are picked up by the name lookup automatically.

Nothing about existing callers changes. Every typed property keeps its name, type, getter and setter. Assigning AracYolcuSayisi, DaskPoliceNo, AracMarkaTipi or AracModelYili from a loop variable compiles and behaves exactly as before. So do the greater-than-zero checks on AracMotorNo and AracKullanimTarzi, and the use of Brans and GrupAdi as cell indices. The constructor is untouched, and the new members are methods, so they do not alter any stored format.

An example with the present lines: a reader sees the header "brutprim" in column 7. It has no way to store that except writing baslik.BrutPrim = 7 by hand inside a branch that compares the text. With the new lines, setting "brutprim" to 7 returns true, BrutPrim then reads 7, and reading " BrutPrim " by name also gives 7. Setting "BrutPrimm" to 7 returns false and leaves every property as it was. Reading "BrutPrimm" gives 0.

A second example covers duplicates. Suppose NetPrim and BrutPrim have both been set to 7 and nothing else holds 7. Asking which names hold 7 returns a two-element list containing "NetPrim" and "BrutPrim". Today that question has no answer short of comparing every property by hand. Asking for "isaktif" or "IsAktif" by name reaches the isAktif property. Asking for "SigortaEttirenIsTC" reaches SigortaEttirenisTC and not isTC.

A test should pin down these cases. Case-insensitive set and get round-trip. Surrounding spaces are trimmed. Unknown, null and empty names return false on set and 0 on get, and leave values unchanged. The reverse lookup finds all holders of a column and returns an empty list for a column nobody holds. The lowercase-named properties are reachable through their capitalised spellings, and no property name is ambiguous under IgnoreCase.

@@ -1,9 +1,13 @@
 /*
- * Holds a flat set of integer values for later reading, one per public property, with no behaviour
- * beyond storing and returning each one. Every property is an int backed by its own private field,
- * and no property reads, writes or checks any other. Instances share no state, and properties can
- * be set and read in any order or not at all.
+ * Holds a flat set of integer values for later reading, one per public property. Every property is
+ * an int backed by its own private field, and no property reads, writes or checks any other.
+ * Instances share no state, and properties can be set and read in any order or not at all.
+ * Besides the typed properties, positions can also be set and read by property name (ignoring case
+ * and surrounding spaces), and the names holding a given position can be listed.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TransferLibrary
 {
     /// <summary>
@@ -16,6 +20,61 @@
         /// Poliçe başlık pozisyonları
         /// </summary>
         public PoliceBaslik() { }
+
+        /// <summary>
+        /// Finds the public int property whose name matches ad, ignoring case and surrounding
+        /// spaces. Returns null when ad is null, empty or matches no int property.
+        /// </summary>
+        static PropertyInfo OzellikBul(string ad)
+        {
+            if (string.IsNullOrEmpty(ad))
+                return null;
+            PropertyInfo ozellik = typeof(PoliceBaslik).GetProperty(ad.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (ozellik == null || ozellik.PropertyType != typeof(int))
+                return null;
+            return ozellik;
+        }
+
+        /// <summary>
+        /// Stores pozisyon in the property named ad (case-insensitive) and returns true; returns
+        /// false and changes nothing when no int property has that name.
+        /// </summary>
+        public bool PozisyonAta(string ad, int pozisyon)
+        {
+            PropertyInfo ozellik = OzellikBul(ad);
+            if (ozellik == null)
+                return false;
+            ozellik.SetValue(this, pozisyon, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the property named ad (case-insensitive), or 0 when no int property
+        /// has that name, matching the convention that 0 means the position was not found.
+        /// </summary>
+        public int PozisyonAl(string ad)
+        {
+            PropertyInfo ozellik = OzellikBul(ad);
+            if (ozellik == null)
+                return 0;
+            return (int)ozellik.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the names of all int properties currently holding pozisyon, in the order
+        /// reflection reports them. Asking for 0 lists every property that is still unset.
+        /// </summary>
+        public List<string> PozisyonuOlanlar(int pozisyon)
+        {
+            List<string> adlar = new List<string>();
+            foreach (PropertyInfo ozellik in typeof(PoliceBaslik).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (ozellik.PropertyType == typeof(int) && (int)ozellik.GetValue(this, null) == pozisyon)
+                    adlar.Add(ozellik.Name);
+            }
+            return adlar;
+        }
         /// <summary>
         /// Every member below follows this pattern: a private int field plus a property whose
         /// getter returns it and whose setter stores the value unchanged, so setting PoliceNo to -7
@@ -112,8 +171,9 @@
         public int BransNo { get { return bransNo; } set { bransNo = value; } }
         /// <summary>
         /// These three properties, tescilKod, tescilNo and isTC, start with a lowercase letter and
-        /// use Field-suffixed backing fields; any code that finds properties by name must match
-        /// this exact casing.
+        /// use Field-suffixed backing fields; outside code that finds properties by reflection must
+        /// match this exact casing, while PozisyonAta and PozisyonAl ignore case, so "TescilKod" or
+        /// "IsTC" reach them as well.
         /// </summary>
         int tescilKodField;
         public int tescilKod { get { return tescilKodField; } set { tescilKodField = value; } }
@@ -227,8 +287,9 @@
         int tahsilatSekli;
         public int TahsilatSekli { get { return tahsilatSekli; } set { tahsilatSekli = value; } }
         /// <summary>
-        /// The mixed-case name SigortaEttirenisTC must be used exactly as written, and its field is
-        /// distinct from the isTC property above.
+        /// The mixed-case name SigortaEttirenisTC must be used exactly as written in code, and its
+        /// field is distinct from the isTC property above. Name lookup ignores case, so
+        /// "SigortaEttirenIsTC" reaches this property, while "isTC" still reaches only isTC.
         /// </summary>
         int sigortaEttirenisTC;
         public int SigortaEttirenisTC { get { return sigortaEttirenisTC; } set { sigortaEttirenisTC = value; } }
@@ -272,7 +333,7 @@
         public int GrupAdi { get { return grupAdi; } set { grupAdi = value; } }
         /// <summary>
         /// isAktif, like tescilKod and isTC, uses a lowercase property name with a Field-suffixed
-        /// backing field.
+        /// backing field; name lookup finds it as "isAktif", "IsAktif" or "isaktif" alike.
         /// </summary>
         int isAktifField;
         public int isAktif { get { return isAktifField; } set { isAktifField = value; } }
@@ -329,7 +390,9 @@
         int yakinligi;
         /// <summary>
         /// Nothing in this class depends on the order in which properties are declared, so a new
-        /// property can be added anywhere by following the same field-plus-property pattern.
+        /// property can be added anywhere by following the same field-plus-property pattern. Any
+        /// new public int property is found by PozisyonAta, PozisyonAl and PozisyonuOlanlar with no
+        /// further change.
         /// </summary>
         public int Yakinligi { get { return yakinligi; } set { yakinligi = value; } }
     }
